Calls to the cost center services can end without telling the caller. If the user answers No to deleting the catalog, or the server refuses the delete, the screen that asked never hears back. A refused name lookup hands over the refusal text as if it were a center name, and a next-key reply that is not a number throws inside the response. Screens should be able to ask to be told when a call ends without its result, and why, so they can restore their state. Existing callers must see no difference.

The three public helpers in this class share one contract: the caller passes an optional `_callback`, and the value it wants arrives as the sender, as a string name, an Int32 key or a bool flag. That contract only has room for the good outcome. When the call ends any other way, each helper does something different, and none of them gives the caller a clean signal.

The delete is the plainest case. `EliminarCatalogo` asks for confirmation by default, and the alert handler acts only when the answer equals `enumTipoBotonAlerta.Si`. Any other answer falls out of the handler and nothing further happens. If the server refuses, `EliminarCatalogoServidor` shows the message in an alert and again leaves the caller uninformed. A screen that disables a button or shows a busy state before asking has no moment at which to undo it.

The lookups have the opposite fault: they say something, but it can be wrong. `BuscarNombreCentroPorClave` copies `result.message` into `resultado` without looking at `result.success`, so a refusal travels down the same path as a name. With a reply where success is false and the message is "Empresa no encontrada", the caller today receives that sentence as the center name and could well put it in a name field.

`BuscarClaveSiguiente` also ignores the flag and converts the message straight away. The same sentence makes `Convert.ToInt32` throw FormatException before the callback is reached. A null message becomes 0, which looks like a key but was never sent by the server. A number beyond the Int32 range, such as "99999999999", throws OverflowException in the same place.

I want one addition that covers all of these: a second optional handler, `_callbackSinResultado`, on each public method, called when the call ends without its value. I prefer it to calling the existing `_callback` with a false or null sender. The header tells callers to cast that sender to the type that matches the call, and a handler for the delete may reasonably treat its mere arrival as success. Sending refusals there could make an existing screen behave as though the catalog were gone.

The parameter goes last everywhere, after `preguntar` in the case of `EliminarCatalogo`, so positional calls keep their meaning and a new caller can use a named argument to skip what it does not need. Source that calls these methods compiles as before. Any separately built assembly that uses them would have to be rebuilt, because the method signatures do change; whether one exists is still to be checked.

The sender of the new handler needs its own rule, since two kinds of ending meet in the delete. A server refusal carries the server's message. A declined confirmation carries null, because there is no message to give and the caller probably wants to stay silent then. For that distinction to hold, a refusal must never carry null, so a small helper, `AvisarSinResultado`, replaces a missing message with an empty string. It also holds the null test on the handler, which the delete's failure path relies on.

For the lookups, the new behaviour has to depend on whether the caller asked for it. If I simply tested `result.success` for everyone, a caller that today receives the text of a refused lookup would suddenly receive nothing. So the name lookup diverts only when the reply is unsuccessful and the second handler is present. In my example, a caller with the new handler gets "Empresa no encontrada" there and its name callback stays quiet, while a caller without it gets exactly what it gets now.

The next-key lookup splits in the same way. Without the second handler it keeps `Convert.ToInt32`, including the 0 for null and the exceptions, and the comment describing that moves along with the line it explains. With the handler it uses `Int32.TryParse` after checking the flag. A successful reply of "12" yields 12 on both paths. "Empresa no encontrada" reaches the new handler as text instead of throwing. A null message reaches it as an empty string instead of passing for key 0. An unsuccessful reply whose message happens to be "7" yields 7 today, and for a caller that opts in it is reported as a refusal.

I considered catching the conversion exceptions instead of using `TryParse`, but that would mean handling two exception types and would still let null through as 0. Both methods read whole numbers under the current culture, so a message that converts today to a real key also parses on the new path. The compiler is satisfied too: past the early return, the `out` argument has always been assigned.

In the delete, the alert with the server message stays as it is, and the new handler is called right after it. The alert probably does not block, given that the confirmation delivers its answer through a handler, so the caller may well be told while the message is still on screen. That suits a screen that only wants to re-enable its controls, and the text must not be shown a second time there. The documentation on `EliminarCatalogo` should say so.

One assumption deserves a check before a screen opts in: that the two lookup actions on the server set the success flag on good replies. The present lookups never read it, so an action that forgets to set it would go unnoticed today, and an opted-in caller would then see every reply as a refusal. Callers that do not opt in are not exposed to this. Several comments also become false with the new handler, namely the header, the class summary and both summaries on the delete, so they have to be reworded with it.

A test would need a substitute for the server reply and for the alert. It should pin that, without the new handler, a refused name still arrives as the name and a null key still arrives as 0. With the handler, it should pin that exactly one of the two callbacks runs for a good reply, a refusal, a non-numeric key and a null message. For the delete, it should check that an answer other than Si gives a null sender and sends no request, that a refusal gives a non-null string with the alert still shown, and that `preguntar` set to false reports refusals just the same.

@@ -3,6 +3,9 @@
  * in its response turns the JSON into a ServerResult and passes one value to an optional callback
  * as the sender argument. Callers must cast that sender to match the call: a string name, an Int32
  * next key or the bool success flag. Deleting the catalog can first ask the user to confirm.
+ * Each public call also takes an optional _callbackSinResultado, invoked when the call ends without
+ * that value. Its sender is the server message as a string, or null when the user declines the
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,16 @@
 namespace SuperADMINISTRADOR.UI.Servicios
 {
     /// <summary>
-    /// Holds no state; every call is independent and finishes in its callback.
+    /// Holds no state; every call is independent and finishes in one of its callbacks, if the
+    /// caller passed the one that applies.
     /// </summary>
     public class ServiciosCentroCosto
     {
-        public static void BuscarNombreCentroPorClave(Int32 idEmpresa, Int32 idPadre, Int32 clave, EventHandler _callback = null)
+        /// <summary>
+        /// With _callbackSinResultado a refused lookup goes there with the server message. Without
+        /// it the message of a refusal still reaches _callback as if it were the name.
+        /// </summary>
+        public static void BuscarNombreCentroPorClave(Int32 idEmpresa, Int32 idPadre, Int32 clave, EventHandler _callback = null, EventHandler _callbackSinResultado = null)
         {
             AjaxRequest request = new AjaxRequest
             {
@@ -35,6 +43,13 @@
                     // Passes the server message itself, not the whole result, as the callback's
                     // sender.
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                    if (!result.success && _callbackSinResultado != null)
+                    {
+                        AvisarSinResultado(_callbackSinResultado, result.message);
+                        return;
+                    }
+
                     String resultado = result.message;
 
                     if (_callback != null)
@@ -47,7 +62,11 @@
             request.Request();
         }
 
-        public static void BuscarClaveSiguiente(Int32 idEmpresa, Int32 idPadre, EventHandler _callback = null)
+        /// <summary>
+        /// With _callbackSinResultado a refusal, or a reply that is not a whole number, goes there
+        /// with the server message and _callback only ever receives a key sent by the server.
+        /// </summary>
+        public static void BuscarClaveSiguiente(Int32 idEmpresa, Int32 idPadre, EventHandler _callback = null, EventHandler _callbackSinResultado = null)
         {
             new AjaxRequest
             {
@@ -60,9 +79,22 @@
                 AjaxResponse = (s, a) =>
                 {
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    // Convert.ToInt32 turns a null message into 0, and a non-numeric one throws
-                    // FormatException inside the response before the callback runs.
-                    Int32 resultado = Convert.ToInt32(result.message);
+                    Int32 resultado;
+
+                    if (_callbackSinResultado != null)
+                    {
+                        if (!result.success || !Int32.TryParse(result.message, out resultado))
+                        {
+                            AvisarSinResultado(_callbackSinResultado, result.message);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 turns a null message into 0, and a non-numeric one throws
+                        // FormatException inside the response before the callback runs.
+                        resultado = Convert.ToInt32(result.message);
+                    }
 
                     if (_callback != null)
                     {
@@ -75,9 +107,12 @@
         
         /// <summary>
         /// With preguntar true the delete waits for a Yes/No alert; only Si proceeds, and No ends
-        /// the call without invoking the callback.
+        /// the call without invoking _callback.
+        /// _callbackSinResultado runs with a null sender after No, and with the server message when
+        /// the server refuses. That message is already shown in an alert, so the caller need not
+        /// show it again.
         /// </summary>
-        public static void EliminarCatalogo(Int32 idEmpresa, EventHandler _callback = null, bool preguntar = true)
+        public static void EliminarCatalogo(Int32 idEmpresa, EventHandler _callback = null, bool preguntar = true, EventHandler _callbackSinResultado = null)
         {
             if (preguntar)
             {
@@ -85,21 +120,38 @@
                 {
                     if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
                     {
-                        EliminarCatalogoServidor(idEmpresa, _callback);
+                        EliminarCatalogoServidor(idEmpresa, _callback, _callbackSinResultado);
+                    }
+                    else if (_callbackSinResultado != null)
+                    {
+                        // Null sender: the server refused nothing, the user chose not to delete.
+                        _callbackSinResultado(null, new EventArgs());
                     }
                 });
             }
             else
             {
-                EliminarCatalogoServidor(idEmpresa, _callback);
+                EliminarCatalogoServidor(idEmpresa, _callback, _callbackSinResultado);
             }
         }
 
         /// <summary>
-        /// On success only the callback runs, with true as sender. On failure the server message is
-        /// shown in an alert and the callback is never invoked.
+        /// Reports a server reply without a usable value. The sender is never null here, because
+        /// null is kept for the user declining the delete.
         /// </summary>
-        static void EliminarCatalogoServidor(Int32 idEmpresa, EventHandler _callback = null)
+        static void AvisarSinResultado(EventHandler _callbackSinResultado, String mensaje)
+        {
+            if (_callbackSinResultado != null)
+            {
+                _callbackSinResultado(mensaje ?? String.Empty, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// On success only _callback runs, with true as sender. On failure the server message is
+        /// shown in an alert and passed to _callbackSinResultado; _callback is never invoked.
+        /// </summary>
+        static void EliminarCatalogoServidor(Int32 idEmpresa, EventHandler _callback = null, EventHandler _callbackSinResultado = null)
         {
             AjaxRequest request = new AjaxRequest
             {
@@ -122,6 +174,7 @@
                     }
 
                     CajaAlerta.Mostrar(result.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar);
+                    AvisarSinResultado(_callbackSinResultado, result.message);
                 }
             };
 
